When a touch handler is created on a thread with a synchronization context, several gesture outputs can arrive before that thread gets round to handling them. Today every posted call then sees only the latest output, so earlier ones, including a gesture's start or end, are lost and the last one is handled repeatedly.

Each output should reach the handler exactly once, in arrival order, with its own data. A backlog should be worked off in one turn of the thread, not one posted call per output. One failing output must not strand the rest, and disposal must still drop whatever is waiting.

The fault is in how OnInteractionOutput hands work to the synchronization context. It copies the native structure into interactionOutput.Data straight away, then posts a lambda that calls ProcessEvent with that same interactionOutput. The lambda captures the object and not the data, so what the handler reads is whatever Data holds when the posted call finally runs. The existing comment even says so. With a context present, arrival and handling are separate moments, and nothing keeps the value in between.

Suppose output A starts a manipulation and output B ends it, and both arrive while the creating thread is busy drawing. At present Data becomes A, a call is posted, Data becomes B, and a second call is posted. When the thread is free, both calls run and both read B. ProcessEvent sees B twice and never sees A. What I want for the same input is A and then B, each once. For a handler that sets up state at the start and clears it at the end, such as SymbolTouchHandler probably does, the present result is a start that never happened and an end that happens twice.

The branch without a synchronization context does not suffer from this, because the callback sets Data and calls ProcessEvent before returning. I leave that path as it is: same thread, same moment, same object. Only the posted path needs to remember anything.

The smallest cure is to capture the copied structure in the lambda and assign it to Data just before the call. That does fix the lost values, but it still puts one message on the context for each output, so a long pan over a slow redraw leaves a row of separate posted calls to get through. Since the backlog should be cleared in one turn, I prefer a queue owned by the handler and a single posted delivery that empties it. The queue also gives Dispose something concrete to clear.

Another choice would be a fresh InteractionOutput for every gesture. I would rather not: the registered handle points at one particular object, Alive on that object is what disposal clears, and handlers currently receive that same object each time. Keeping m_output and setting its Data immediately before each ProcessEvent call leaves all of that alone. The price is that Data is only good for the current gesture, which deserves a comment on the abstract method so that subclass authors know to copy what they want to keep.

The queue needs a lock. The constructor captures a context precisely because the callback might not be on the creating thread, so enqueueing and dequeueing can overlap. I lock on the queue itself and let the same lock cover the flag that says a delivery is already posted. Neither ProcessEvent nor Post is called while it is held, so user code never runs inside it and a context that executes a post inline cannot get tangled up.

The flag is what keeps the number of posts down. The first output of a burst finds it false, sets it and posts; the following ones only enqueue. The delivery clears the flag as it starts and notes how many outputs are waiting, then handles at most that many. An output that arrives during the delivery finds the flag cleared and posts a new one. With three outputs queued at the start and a fourth arriving during the second, the first delivery handles three and the next handles the fourth. Without that bound, a steady source on another thread could keep the creating thread in the loop indefinitely.

Exceptions need care, because batching changes what a throw affects. Today each output has its own posted call, so if one ProcessEvent throws, the others still run later. In a plain loop the throw would leave the rest in the queue with nobody scheduled to take them. I therefore ask for another delivery in a finally block whenever something is still waiting and none is posted. If A throws with B behind it, the exception reaches the context just as it does now, and B arrives in the next delivery. In the normal case that check finds an empty queue, or a delivery already posted, and does nothing.

Disposal has to stay as strict as it is. Dispose sets Alive to false before destroying the context, and I keep that order but do it under the lock together with clearing the queue. QueueOutput looks at Alive again under the same lock, so an output that passed the callback's first check just before disposal cannot slip in afterwards. If a handler disposes itself inside ProcessEvent, the next attempt to take an output finds the queue empty and the loop ends. A delivery that was already posted then runs and finds nothing.

There is one subtle effect for a handler that pumps messages inside ProcessEvent, for example by opening a modal window. Outputs left in the current batch no longer have a post each, so they wait until the handler returns or until a new output triggers a nested delivery. A nested delivery still takes the oldest first, so order holds, and it can overwrite Data under the outer call, just as a newly arriving output can today.

Callers should not have to change. SymbolTouchHandler overrides ProcessEvent and Dispose and calls base.Dispose, and those signatures stay put. The callback needs the handler to reach the queue, and it gets it by casting InteractionHandler, which the constructor fills with this; I assume the property simply returns what it was given.

A test should use a synchronization context that stores posted callbacks and runs them on demand, with a small subclass that records Data. It should pin down that two outputs raised before the context runs give one post and two distinct values in order. It should also cover a throw on the first output followed by delivery of the second, disposal with outputs waiting leading to no calls, disposal from inside ProcessEvent, and immediate handling when no context exists.

@@ -2,8 +2,9 @@
  * Gives each handler its own native interaction context and routes the context's recognized
  * gestures into ProcessEvent. The constructor pins an InteractionOutput with a GCHandle and
  * registers one static callback with that handle's IntPtr as client data. The callback turns the
- * client data back into the InteractionOutput and copies the native output into its Data. It then
- * calls ProcessEvent directly, or posts the call to the synchronization context captured at
+ * client data back into the InteractionOutput and copies the native output. Without a
+ * synchronization context it calls ProcessEvent directly. Otherwise it queues the copy, and a
+ * posted delivery hands the queued copies to ProcessEvent, oldest first, on the context captured at
  * construction. Dispose clears Alive before destroying the context and freeing the handle, so
  * outputs queued before disposal are dropped.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// A touch gesture handler over an interaction context of its own. The context's output
     /// callback hands each recognized gesture to ProcessEvent, on the thread (synchronization
-    /// context) that created the handler, until the handler is disposed.
+    /// context) that created the handler, until the handler is disposed. Gestures that arrive while
+    /// that thread is busy are kept and handed over one by one in the order of their arrival.
     /// </summary>
     public abstract class BaseHandler : IInteractionHandler, IDisposable
     {
@@ -35,6 +37,12 @@
         /// </summary>
         private GCHandle m_outputHandle;
         private readonly List<int> m_activePointers = new List<int>();
+        /// <summary>
+        /// Outputs waiting for a posted delivery, oldest first. Also the lock for itself and for
+        /// m_deliveryPosted, because the callback may run on another thread than the delivery.
+        /// </summary>
+        private readonly Queue<Win32Touch.INTERACTION_CONTEXT_OUTPUT> m_pendingOutputs = new Queue<Win32Touch.INTERACTION_CONTEXT_OUTPUT>();
+        private bool m_deliveryPosted;
 
         protected BaseHandler()
         {
@@ -62,6 +70,10 @@
             get { return m_activePointers; }
         }
 
+        /// <summary>
+        /// Handles one recognized gesture. The same output object is passed every time, so its Data
+        /// must be copied if it is needed after the call.
+        /// </summary>
         internal abstract void ProcessEvent(InteractionOutput output);
 
         void IInteractionHandler.ProcessEvent(InteractionOutput output)
@@ -75,11 +87,78 @@
             // handle is not freed twice.
             if (m_context == IntPtr.Zero)
                 return;
-            // Cleared first, so posted calls that run after disposal find Alive false.
-            m_output.Alive = false;
+            // Done first, so a delivery that runs after disposal finds nothing to hand over and no
+            // further output is queued.
+            lock (m_pendingOutputs)
+            {
+                m_output.Alive = false;
+                m_pendingOutputs.Clear();
+            }
             Win32Touch.DestroyInteractionContext(m_context);
             m_context = IntPtr.Zero;
             m_outputHandle.Free();
+        }
+
+        private void QueueOutput(Win32Touch.INTERACTION_CONTEXT_OUTPUT data)
+        {
+            lock (m_pendingOutputs)
+            {
+                // Checked again because Dispose may have run since the callback's own check.
+                if (!m_output.Alive)
+                    return;
+                m_pendingOutputs.Enqueue(data);
+            }
+            PostDelivery();
+        }
+
+        /// <summary>
+        /// Posts a delivery if outputs are waiting and none is posted yet.
+        /// </summary>
+        private void PostDelivery()
+        {
+            lock (m_pendingOutputs)
+            {
+                if (m_deliveryPosted || m_pendingOutputs.Count == 0)
+                    return;
+                m_deliveryPosted = true;
+            }
+            m_output.SyncContext.Post(DeliverPendingOutputs, null);
+        }
+
+        private void DeliverPendingOutputs(object state)
+        {
+            // Only the outputs waiting now are handled; later ones post a delivery of their own, so
+            // a steady stream cannot hold the thread here.
+            int count;
+            lock (m_pendingOutputs)
+            {
+                m_deliveryPosted = false;
+                count = m_pendingOutputs.Count;
+            }
+            try
+            {
+                while (count-- > 0 && TakePendingOutput())
+                    ProcessEvent(m_output);
+            }
+            finally
+            {
+                // If ProcessEvent throws, the outputs behind the failed one still get their turn.
+                PostDelivery();
+            }
+        }
+
+        /// <summary>
+        /// Moves the oldest waiting output into m_output.Data; false if none is waiting.
+        /// </summary>
+        private bool TakePendingOutput()
+        {
+            lock (m_pendingOutputs)
+            {
+                if (m_pendingOutputs.Count == 0)
+                    return false;
+                m_output.Data = m_pendingOutputs.Dequeue();
+                return true;
+            }
         }
 
         private static void OnInteractionOutput(IntPtr clientData, IntPtr output)
@@ -88,18 +167,16 @@
             InteractionOutput interactionOutput = (InteractionOutput)GCHandle.FromIntPtr(clientData).Target;
             if (!interactionOutput.Alive)
                 return;
-            // One InteractionOutput serves every output, so a posted ProcessEvent reads whatever
-            // Data holds when it runs.
-            interactionOutput.Data = (Win32Touch.INTERACTION_CONTEXT_OUTPUT)Marshal.PtrToStructure(output, typeof(Win32Touch.INTERACTION_CONTEXT_OUTPUT));
+            // One InteractionOutput serves every output, so Data is set only right before the
+            // ProcessEvent call that reads it.
+            Win32Touch.INTERACTION_CONTEXT_OUTPUT data = (Win32Touch.INTERACTION_CONTEXT_OUTPUT)Marshal.PtrToStructure(output, typeof(Win32Touch.INTERACTION_CONTEXT_OUTPUT));
             if (interactionOutput.SyncContext == null)
+            {
+                interactionOutput.Data = data;
                 interactionOutput.InteractionHandler.ProcessEvent(interactionOutput);
+            }
             else
-                interactionOutput.SyncContext.Post(state =>
-                {
-                    // Checked again because Dispose may run between Post and the call.
-                    if (interactionOutput.Alive)
-                        interactionOutput.InteractionHandler.ProcessEvent(interactionOutput);
-                }, null);
+                ((BaseHandler)interactionOutput.InteractionHandler).QueueOutput(data);
         }
     }
 }
